In the right-section view, the horizontal Zb bars are dimensioned in steps of every second bar. When the number of Zb bars is even, the chain stops one bar short, so the topmost bar is never tied back to the bar below it. The section drawing should carry an unbroken chain of bar heights up to the last Zb bar, without adding empty zero-length dimensions.

In GetDimensions_FromRightSection, the Zb block gets the bars from GetRebarHs_1Zb() and walks them with `i += 2`. Index 0 draws a segment from the first Za bar to bs[0], labelled RebarH_1Zb_Distance. An index equal to `bs.Count() - 1` links bs[i - 2] to bs[i] under the ToTop descriptor. Every other even index draws a measured segment between bs[i - 2] and bs[i]. The end branch can only fire when the last index is even, which means an odd count. With an even count the loop stops at `bs.Count - 2`, and nothing ever reaches the last bar.

Take four Zb bars at Z = -2000, -1800, -1600, -1400. Today the view gets two segments: first Za bar to -2000, then -2000 to -1600 with the measured value 400. The bar at -1400 has no dimension. With three bars at -2000, -1800 and -1600, the chain already ends at -1600 through the ToTop branch, so only even counts have the gap.

I will leave the loop alone and add a closing step after it. The alternative is to change the stride or the end test. That would move or relabel the segments that odd counts produce today, and the ToTop branch would start firing in new cases. A separate tail block only adds output, and only for even counts of two or more. It links bs[Count - 2] (the last even index) to bs[Count - 1]. Like the middle segments, it uses RevitParamProperty.Register_Double() with the measured Z difference, and it reuses the current distanceOffset (0.2) and textLocationMode (still Right from segment 2). It therefore lines up with the rest of the chain on the +Y face.

One edge case matters. The every-second stride probably exists because Zb bars can come in pairs at the same height. In that case the last two entries would share a Z, and a tail segment would have zero length. I guard the tail with `Math.Abs(zLast - zLastEven) > 1e-6`; System is already imported. With paired bars at -2000, -2000, -1800 and -1800, the loop draws Za to -2000 and -2000 to -1800 (value 200). The tail compares -1800 with -1800 and adds nothing, so the output is unchanged. With the four distinct bars above, the new lines add -1600 to -1400 with value 200. A count of zero never enters the loop, and neither does it enter the tail. A count of one is odd and is skipped too. A count of two gains bs[0] to bs[1].

The only change callers see is one extra dimension at the end of the Zb group for even counts with distinct top heights, placed before segment 4. The order of everything else stays the same. The comment above the loop, which says only every second bar is dimensioned, also needs to mention the tail. A test should check four distinct bars (one extra segment, from -1600 to -1400, value 200), paired bars (no extra segment), and three bars (output identical to today).

@@ -626,7 +626,8 @@
             #region 第 3 个标注段 -- H 箍筋_Zb 高度
 
             // Only every second Zb bar is dimensioned (indices 0, 2, 4…), and each segment links
-            // it to the previous even-indexed bar.
+            // it to the previous even-indexed bar. When the count is even, a closing segment after
+            // the loop links the last even-indexed bar to the last bar.
             List<IBeePCChild_RebarH_Wall> bs = GetRebarHs_1Zb().ToList();
 
             for (int i = 0; i < bs.Count; i += 2)
@@ -662,6 +663,27 @@
                     // For a middle segment, the value shown is the measured Z difference rather
                     // than a stored property. Bars at -2000 and -1800 give 200.
                     fieldValue = bs[i].BeePCLine.XYZ1.Z - bs[i - 2].BeePCLine.XYZ1.Z;
+
+                    dimension = new BeePCChildEnt_Dimension(this, xyzStart, xyzEnd, distanceOffset, field, fieldValue, textLocationMode);
+                    dimensions.Add(dimension);
+                }
+            }
+
+            // With an even count the loop stops one bar short of the last Zb bar. Close the chain
+            // with a measured segment from the last even-indexed bar to it, unless both sit at the
+            // same height (paired bars), which would give a zero-length dimension.
+            if (bs.Count > 1 && bs.Count % 2 == 0)
+            {
+                int lastEven = bs.Count - 2;
+                double zLastEven = bs[lastEven].BeePCLine.XYZ1.Z;
+                double zLast = bs[bs.Count - 1].BeePCLine.XYZ1.Z;
+
+                if (Math.Abs(zLast - zLastEven) > 1e-6)
+                {
+                    xyzStart = new XYZ(0, Thickness / 2, zLastEven);
+                    xyzEnd = new XYZ(0, Thickness / 2, zLast);
+                    field = RevitParamProperty.Register_Double();
+                    fieldValue = zLast - zLastEven;
 
                     dimension = new BeePCChildEnt_Dimension(this, xyzStart, xyzEnd, distanceOffset, field, fieldValue, textLocationMode);
                     dimensions.Add(dimension);
